In the Active Protection enums, every tagged member spells its name twice: once as the identifier and once inside the Description text, where it follows the same tag_ prefix. A slip in one copy compiles cleanly and leaves a member asking for a resource key that nobody defined. The event type bounds also repeat the name of the enum they sit in. Please remove this repetition, so that each member's name is written in one form and the prefix is stated once. Every Description text, member name and numeric value must stay exactly as it is today.

Both enums attach a Description to their tagged members, and each text follows one rule: the prefix tag_, then the identifier of the member right below it. ActiveProtection_EventTypePrompt carries "tag_ActiveProtection_EventTypePrompt", and ActiveProtection_Monitor_Trojans carries "tag_ActiveProtection_Monitor_Trojans". Four event types and sixteen monitors do this, so the rule is written out by hand twenty times, and nothing in the code states that it is a rule at all. A reader has to compare the pairs to find out.

The weakness is that the two copies are unrelated as far as the compiler is concerned. If someone adds a monitor by copying a neighbour and forgets to change the string, or drops a letter in a long name such as ActiveProtection_Monitor_ContextMenuHandlers, the code still builds. The member then carries a key that belongs to another monitor or to nothing. The mistake would probably surface only where the text is looked up and displayed, well away from its cause.

All twenty strings match their identifiers today, so there is no wrong key to repair. That is what makes this a safe moment for the cleanup: the rule holds without exception, and I can express it in code without special cases. Had one member used a different key, I would have had to keep a literal for it and explain why.

An attribute argument has to be a compile-time constant, which limits the choices. A helper method that assembles the key cannot be used there. The nameof operator can, because it yields a constant string, and joining it to a const string is again a constant. Inside the enum body the members are in scope by their simple names, so each attribute can refer to the member it decorates without qualification.

I put the prefix into a small internal static class, ActiveProtection_DescriptionTag, rather than repeating "tag_" in front of twenty nameof expressions. It cannot live in the enums, since an enum body holds only members of its numeric type. Keeping the class internal means no new public name reaches other assemblies, and it gives the key rule one place to be written down.

Another route would be to take the strings out of the attributes and work out the key wherever it is needed. I reject that because code elsewhere probably reads the Description attribute through reflection, and it would stop finding one. Deriving a new attribute type from DescriptionAttribute is also possible, but it would be more machinery than twenty constants deserve, and it would change which attribute type sits on the members.

Take ActiveProtection_Monitor_HostsFile as an example. At present its attribute holds the literal "tag_ActiveProtection_Monitor_HostsFile". Afterwards the argument is the prefix "tag_" joined to nameof of the member, which gives "ActiveProtection_Monitor_HostsFile", so the compiled text is the same "tag_ActiveProtection_Monitor_HostsFile". If I mistype the identifier inside nameof, for instance as HostFile without the s, the build fails, whereas the same slip in the literal goes through unnoticed.

The protection is not total. Copying an attribute and leaving the neighbour's correct name inside nameof still compiles, because that name exists. What disappears is the misspelled key that matches no member, and an editor's rename or find-references now sees both spots. I think that is worthwhile, but I do not want to claim that the compiler checks the pairing itself.

There is a cost on the other side. Today a member can be renamed while its string stays put; with the key derived from the name, a rename moves the key too, and the resource entry has to follow. Searching the sources for a complete key will also no longer land on the enum. For that reason the comment at the top and the one on the prefix both say how the key is formed, and the one at the top also warns about renaming, replacing the older wording that merely described strings of a similar form.

The event type bounds have a smaller version of the same repetition. LowerBound is set from ActiveProtection_EventTypeEnum.Default and UpperBound from the fully qualified AutoProcess member plus one, though both lines already stand inside that enum. Dropping the qualifier leaves the same members being referenced. LowerBound still equals Default at -1, and UpperBound is still 3 + 1, which is 4, so the comment above them about the two names sharing -1 remains correct.

The explicit numbers stay, although consecutive members could rely on automatic numbering. A caller casts a plain number to ActiveProtection_EventTypeEnum, and another type exposes that enum as its EventType property, so the numeric values matter beyond these declarations. Values such as 1001, 2001 and 3001 probably match numbers held elsewhere too. Leaving them written out means that inserting a member can never quietly shift the ones after it.

A test should read each tagged field by reflection and compare its Description with a literal expected text, not with a text assembled from the field name, which would only restate the new rule. It should go by field name instead of by value, because Default and LowerBound share -1, and it should also pin the event bounds at -1 and 4. One thing still has to be checked: nameof requires C# 6 or later, so the project's language version must allow it.

@@ -1,8 +1,9 @@
 /*
  * Declares the Active Protection enum types for event kinds and for the individual monitors, each
  * with LowerBound and UpperBound members that bracket its named values. Members carry Description
- * attributes with tag_ strings in the same form as the resource keys used elsewhere in this
- * document.
+ * attributes whose text is a resource key: ActiveProtection_DescriptionTag.Prefix followed by the
+ * member's own name. Renaming a member therefore renames its key as well, and the resources have
+ * to follow.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,15 @@
 {
     #region ActiveProtection
 
+    /// <summary>
+    /// Holds the part that all Active Protection description keys have in common. A key is this
+    /// prefix followed by the name of the enum member it describes.
+    /// </summary>
+    internal static class ActiveProtection_DescriptionTag
+    {
+        internal const string Prefix = "tag_";
+    }
+
     [Serializable()]
     public enum ActiveProtection_EventTypeEnum
     {
@@ -20,24 +30,24 @@
         /// </summary>
         Default = -1,
 
-        [Description("tag_ActiveProtection_EventTypeUnspecified")]
+        [Description(ActiveProtection_DescriptionTag.Prefix + nameof(ActiveProtection_EventTypeUnspecified))]
         ActiveProtection_EventTypeUnspecified = 0,
 
-        [Description("tag_ActiveProtection_EventTypePrompt")]
+        [Description(ActiveProtection_DescriptionTag.Prefix + nameof(ActiveProtection_EventTypePrompt))]
         ActiveProtection_EventTypePrompt = 1,
 
-        [Description("tag_ActiveProtection_EventTypeNotify")]
+        [Description(ActiveProtection_DescriptionTag.Prefix + nameof(ActiveProtection_EventTypeNotify))]
         ActiveProtection_EventTypeNotify = 2,
 
-        [Description("tag_ActiveProtection_EventTypeAutoProcess")]
+        [Description(ActiveProtection_DescriptionTag.Prefix + nameof(ActiveProtection_EventTypeAutoProcess))]
         ActiveProtection_EventTypeAutoProcess = 3,
 
         /// <summary>
         /// LowerBound shares -1 with Default, and UpperBound works out to 3 + 1 = 4; because two
         /// names share -1, formatting that value may print either name.
         /// </summary>
-        LowerBound = ActiveProtection_EventTypeEnum.Default,
-        UpperBound = ActiveProtection_EventTypeEnum.ActiveProtection_EventTypeAutoProcess + 1,
+        LowerBound = Default,
+        UpperBound = ActiveProtection_EventTypeAutoProcess + 1,
     }
 
     [Serializable()]
@@ -47,52 +57,52 @@
         /// Monitor values are grouped by thousands: 1001 to 1010, 2001 to 2003, then 3001 and 3002,
         /// with None at 0.
         /// </summary>
-        [Description("tag_ActiveProtection_Monitor_None")]
+        [Description(ActiveProtection_DescriptionTag.Prefix + nameof(ActiveProtection_Monitor_None))]
         ActiveProtection_Monitor_None = 0,
 
-        [Description("tag_ActiveProtection_Monitor_IESettings")]
+        [Description(ActiveProtection_DescriptionTag.Prefix + nameof(ActiveProtection_Monitor_IESettings))]
         ActiveProtection_Monitor_IESettings = 1001,
 
-        [Description("tag_ActiveProtection_Monitor_IEToolsAndAddons")]
+        [Description(ActiveProtection_DescriptionTag.Prefix + nameof(ActiveProtection_Monitor_IEToolsAndAddons))]
         ActiveProtection_Monitor_IEToolsAndAddons = 1002,
 
-        [Description("tag_ActiveProtection_Monitor_InternetSettings")]
+        [Description(ActiveProtection_DescriptionTag.Prefix + nameof(ActiveProtection_Monitor_InternetSettings))]
         ActiveProtection_Monitor_InternetSettings = 1003,
 
-        [Description("tag_ActiveProtection_Monitor_SystemStartup")]
+        [Description(ActiveProtection_DescriptionTag.Prefix + nameof(ActiveProtection_Monitor_SystemStartup))]
         ActiveProtection_Monitor_SystemStartup = 1004,
 
-        [Description("tag_ActiveProtection_Monitor_Policies")]
+        [Description(ActiveProtection_DescriptionTag.Prefix + nameof(ActiveProtection_Monitor_Policies))]
         ActiveProtection_Monitor_Policies = 1005,
 
-        [Description("tag_ActiveProtection_Monitor_Installs")]
+        [Description(ActiveProtection_DescriptionTag.Prefix + nameof(ActiveProtection_Monitor_Installs))]
         ActiveProtection_Monitor_Installs = 1006,
 
-        [Description("tag_ActiveProtection_Monitor_ShellOptions")]
+        [Description(ActiveProtection_DescriptionTag.Prefix + nameof(ActiveProtection_Monitor_ShellOptions))]
         ActiveProtection_Monitor_ShellOptions = 1007,
 
-        [Description("tag_ActiveProtection_Monitor_WinLogon")]
+        [Description(ActiveProtection_DescriptionTag.Prefix + nameof(ActiveProtection_Monitor_WinLogon))]
         ActiveProtection_Monitor_WinLogon = 1008,
 
-        [Description("tag_ActiveProtection_Monitor_IniFileMapping")]
+        [Description(ActiveProtection_DescriptionTag.Prefix + nameof(ActiveProtection_Monitor_IniFileMapping))]
         ActiveProtection_Monitor_IniFileMapping = 1009,
 
-        [Description("tag_ActiveProtection_Monitor_ContextMenuHandlers")]
+        [Description(ActiveProtection_DescriptionTag.Prefix + nameof(ActiveProtection_Monitor_ContextMenuHandlers))]
         ActiveProtection_Monitor_ContextMenuHandlers = 1010,
 
-        [Description("tag_ActiveProtection_Monitor_HostsFile")]
+        [Description(ActiveProtection_DescriptionTag.Prefix + nameof(ActiveProtection_Monitor_HostsFile))]
         ActiveProtection_Monitor_HostsFile = 2001,
 
-        [Description("tag_ActiveProtection_Monitor_Trojans")]
+        [Description(ActiveProtection_DescriptionTag.Prefix + nameof(ActiveProtection_Monitor_Trojans))]
         ActiveProtection_Monitor_Trojans = 2002,
 
-        [Description("tag_ActiveProtection_Monitor_OnAccess")]
+        [Description(ActiveProtection_DescriptionTag.Prefix + nameof(ActiveProtection_Monitor_OnAccess))]
         ActiveProtection_Monitor_OnAccess = 2003,
 
-        [Description("tag_ActiveProtection_Monitor_Execution")]
+        [Description(ActiveProtection_DescriptionTag.Prefix + nameof(ActiveProtection_Monitor_Execution))]
         ActiveProtection_Monitor_Execution = 3001,
 
-        [Description("tag_ActiveProtection_Monitor_LoadLibrary")]
+        [Description(ActiveProtection_DescriptionTag.Prefix + nameof(ActiveProtection_Monitor_LoadLibrary))]
         ActiveProtection_Monitor_LoadLibrary = 3002,
 
         /// <summary>
